Starting a share for a trophy pickup does nothing today: no text is prepared for any kind of trophy, and the class offers no way to read the share content it is meant to hold. Starting a share should produce a title and a message that fit the trophy, plus a description naming the body part that was passed in, empty if there is none. A view must be able to read all three so it can show them before anything is posted. Trophy kinds without wording of their own get general wording. Posting itself and the episode-finished content are not part of this.

startShare has an empty body, so calling it after init has no effect whatever. The place where trophy wording belongs is already laid out: setTrophyMessage switches over Head, Arm, Body, Leg and Soul with a default, but every branch is just a break, and its comment says outright that all the share fields stay as they were. So the structure for a share exists, yet it yields no content, and nothing connects the public entry point to it.

The smallest useful step is to give each branch a title and a message, and let startShare call the setter with the values init stored. I stop short of posting. There is an empty startShare and nothing near it that talks to a social service, so picking an SDK call here would be guesswork. Preparing the texts is worthwhile alone, because a view can then show the player what is about to be shared. I say in the comment on startShare that nothing is posted, since the name could suggest otherwise.

Prepared text is useless if it stays in private fields, so I add three read-only properties: Title, Message and Description. I prefer them to making the fields public, because only the setter should write the wording. Returning one string from startShare would also be possible, but it would change a void signature and lose the split between title, message and description that the class already makes. Before the first startShare the properties are null, and their comments say so.

Take init(TrophyType.Arm, "left arm") followed by startShare. At present the empty body runs and no field is touched. With the new lines Title is "Arm trophy collected", Message is "I just picked up an arm trophy!" and Description is "Body part: left arm". I write each sentence out in full instead of assembling it from the enum name, partly because "an arm" needs a different article from "a head", and partly because whole sentences are easier to reword later.

The body part needs care, because it can be missing. If the same instance then gets init(TrophyType.Soul, null) and startShare, the present code again does nothing. The new code gives "Soul trophy collected" and "I just picked up a soul trophy!", with an empty Description. Assigning the description on every run matters here: if I skipped the assignment for a null or empty value, "Body part: left arm" would survive into the soul share. I do not suppress the description for Soul when a body part is passed, since the caller supplied that text and I have no grounds to discard it.

For the same reason the default branch sets wording too. Leaving it as a bare break would carry the previous trophy's title into a share for an unhandled value. "Trophy collected" and "I just picked up a trophy!" are true of any trophy, so a kind added to the enum later still gives a sensible share until someone writes better text for it. If startShare runs without init, the enum's zero value decides the branch, which is probably one of the named kinds; the header comment already says init has to come first, and I leave that rule alone.

The switch reads the _trophyType field and ignores the type argument. I keep that, and startShare passes the same field, so the two cannot disagree on this path. The comment above the switch has to change, because its claim that every value leaves the fields alone becomes false; what remains true is that caption, link and picture are not assigned there. The header comment also gains a sentence on what startShare now fills.

A test should run init and startShare for each of the five kinds and check the title and message, then an undefined enum value for the general wording. It should also pin the reuse case: an arm with a body part followed by a soul with null must end with an empty description. Finally, all three properties should be null on a fresh instance, and a second init alone should leave the earlier texts in place until startShare runs again.

@@ -2,7 +2,8 @@
  * Keeps the state for sharing a trophy pickup or a finished episode. init records a trophy type
  * and a body-part string. Private fields hold the share's message, title, description, caption,
  * link and picture, alongside a _didShare flag. The two private message setters pick their case
- * from the stored trophy type, so init has to run before them.
+ * from the stored trophy type, so init has to run before them. startShare prepares the texts of
+ * a trophy pickup, which Title, Message and Description then expose to a view.
  */
 using UnityEngine;
 
@@ -54,6 +55,21 @@
     private string _picture;
 
     /// <summary>
+    /// Title prepared by the last startShare call, null before the first one
+    /// </summary>
+    public string Title { get { return this._name; } }
+
+    /// <summary>
+    /// Message prepared by the last startShare call, null before the first one
+    /// </summary>
+    public string Message { get { return this._message; } }
+
+    /// <summary>
+    /// Description prepared by the last startShare call, null before the first one
+    /// </summary>
+    public string Description { get { return this._description; } }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SocialShareController"/> class.
     /// </summary>
     public SocialShareController()
@@ -71,9 +87,14 @@
     }
 
 
+    /// <summary>
+    /// Prepares the texts for the trophy given to init. Nothing is posted from here.
+    /// </summary>
     public void startShare()
     {
+        this.setTrophyMessage(this._trophyType, this._bodyPartStr);
     }
+
     /// <summary>
     /// Sets up the content for trophy pickup view
     /// </summary>
@@ -81,22 +102,37 @@
     /// <param name="bodyPart">Body part.</param>
     private void setTrophyMessage(TrophyType type, string bodyPart)
     {
-        // The case comes from the _trophyType field set by init, not from the type argument. Every
-        // TrophyType value, and any other value through default, leaves all the share fields as
-        // they were.
+        // Always assigned, so that the body part of an earlier trophy does not remain.
+        this._description = string.IsNullOrEmpty(bodyPart) ? "" : "Body part: " + bodyPart;
+
+        // The case comes from the _trophyType field set by init, not from the type argument. Any
+        // value without a case of its own gets the general wording through default. Caption, link
+        // and picture are left as they were.
         switch (this._trophyType)
         {
             case TrophyType.Head:
+                this._name = "Head trophy collected";
+                this._message = "I just picked up a head trophy!";
                 break;
             case TrophyType.Arm:
+                this._name = "Arm trophy collected";
+                this._message = "I just picked up an arm trophy!";
                 break;
             case TrophyType.Body:
+                this._name = "Body trophy collected";
+                this._message = "I just picked up a body trophy!";
                 break;
             case TrophyType.Leg:
+                this._name = "Leg trophy collected";
+                this._message = "I just picked up a leg trophy!";
                 break;
             case TrophyType.Soul:
+                this._name = "Soul trophy collected";
+                this._message = "I just picked up a soul trophy!";
                 break;
             default:
+                this._name = "Trophy collected";
+                this._message = "I just picked up a trophy!";
                 break;
         }
     }
